How each boss looks on the collection panel is scattered over three chains of conditions: which part of the prefab to show, where it sits and at what size, and which attack it plays. The last depends on a bare number from 1 to 12 that keeps its old value when a boss is not in the list, so such a boss is asked for the previous boss's attack. Gather each boss's presentation in one place. Every listed boss must look and attack exactly as today. A boss with no attack of its own, listed or not, should simply keep idling and never block later attack requests.

What the panel knows about a boss is spread across SetInfo and nextAnima. SetInfo compares data.Prefab with literal paths to choose a sub-object, compares it again to decide whether the path is a skeleton data asset, and then walks twelve branches to set a position, sometimes a scale, and iconChoose. nextAnima walks another twelve branches to turn iconChoose into a clip name. Nothing but the number ties the two long chains together.

That number is the weak point. To learn which attack the Magician uses, I have to find "boss/MagicianBoss", read the 4, and then find 4 in another method. Adding a boss means touching both chains and picking an unused index, and forgetting the second half gives no compile error.

It also goes wrong when a prefab is not listed. The placement chain has no final else, so iconChoose keeps whatever the previous boss left in it. Say the player looks at "boss/SlimeBoss", which stores 6, and then at an unlocked boss whose prefab has no branch. The skeleton is the new one, but iconChoose is still 6, so nextAnima looks up "attack4" on a skeleton that may not have it.

What happens next depends on the Spine runtime. FindAnimation probably returns null for a missing clip, and SetAnimation probably refuses a null animation. By that time _animaTween is already true and the completion handler is not yet attached, so further attack requests are dropped until PlayAnima runs again. If the clip does exist by chance, the boss plays an attack that nobody chose for it.

The scientist shows a milder form of the same ordering fault. Its index is 10, and that branch returns after _animaTween has been set. Nothing plays, and the flag claims that an attack is running. A boss without an attack looks the same to the player either way, but the flag should not say something untrue, and any later use of it would inherit the confusion.

I want one record per boss, keyed by the prefab path, since the path is what SetInfo already compares. The record holds the position, the attack clip, an optional scale, an optional path to the sub-object and a marker for the asset that is skeleton data. SetInfo looks the record up once and keeps it in a field, and nextAnima reads the clip straight from it. The index then has no purpose and can go.

A smaller repair would be a last else that resets iconChoose to 0, plus moving the flag assignment. That would cure the stale value but leave the two chains to be kept in step by hand, which is how the stale value becomes possible at all. Turning the chains into switch statements has the same drawback: neater branches, still two lists joined by a number.

The other direction is to move the data out of the code, into the creep data or an asset edited in the inspector. That may be worth doing one day, but it involves the data tables or a scene reference, and a missing reference would break the panel in a new way. The values are code constants today, so a private static table keeps them where they are and leaves the public fields of the component untouched.

The table has to carry the existing values exactly. For "boss/SwordManBoss" the present lines narrow the prefab to "Body", place the skeleton at (200, 90), store 3 and later play "attack2". The new entry says the same in one spot: 200, 90, "attack2" and the model path "Body". For "boss/StoneStatueBoss" the entry holds 220, 145, "attack3", the path "Body/Model" and a scale of 0.45.

Scale needs a little care. Only three bosses set it, and they set x and y to the same value and z to 0. I keep the z of 0 and make the scale nullable, so a boss without one has its localScale left alone. Writing 1 for the others would probably give the same picture, but it would be an assignment that does not happen today, and I have no reason to introduce it.

For an unlisted prefab the lookup yields null, and every use has to accept that. No sub-object is searched, the prefab route is taken instead of the skeleton data route, and no position or scale is applied, all of which matches what the present chains do when no branch fits. The one difference is the stored entry: it becomes null, where iconChoose used to stay. With the Slime example, nextAnima now finds no clip and returns with _animaTween still false.

The entry is stored at the same point where the index is stored now, after the skeleton has been built. That keeps the clip paired with the skeleton in the field, and a locked boss, which leaves the index alone today, leaves the entry alone too. Before any entry is stored the field is null, so an early nextAnima call returns quietly instead of setting the flag and reaching for a skeleton. The GameObject load just above the lookup stays as it is, including for the king's skeleton data path; whether that load is needed there is a separate question.

Callers need no change. The basement collection screen passes the selected cell's item to SetInfo, and that signature stays. nextAnima keeps its public name and shape, which matters because it is probably wired to a button in a scene rather than called from code. The comments that mention iconChoose, the fixed list and the flag left set for index 10 all become untrue, so they have to be rewritten along with the code.

A test should go through all twelve paths and pin the anchored position, the scale where one is given, and the clip that nextAnima starts, with the scientist expected to start none. A second case should show a listed boss and then an unlisted one, call nextAnima, and check that the track still holds the idle clip. A third should call nextAnima on the scientist, switch to the wolf king, and see "attack2" play. The positions are also worth a look in the running game, since a mistyped offset compiles without complaint.

@@ -3,8 +3,9 @@
  * point. It fills the bound Name, Description and kill-count properties, which notify UnityWeld
  * views through PropertyChanged. It then rebuilds a Spine SkeletonGraphic under IconGO from the
  * boss prefab, places it, starts the idle loop and, for an unlocked boss whose reward is
- * unclaimed, claims the reward at once. nextAnima plays one attack clip chosen by the iconChoose
- * value that SetInfo stored, and OnAttackComplete returns the skeleton to idle. A successful claim
+ * unclaimed, claims the reward at once. The model, placement and attack clip of each boss come
+ * from the BossDisplays table. nextAnima plays the attack clip of the entry that SetInfo stored,
+ * if it has one, and OnAttackComplete returns the skeleton to idle. A successful claim
  * spawns six flying gold or diamond sprites that curve into the CollectionsUI counter icons and
  * are then destroyed.
  */
@@ -23,6 +24,42 @@
     [Binding]
     public class BossInfoUI : MonoBehaviour, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Presentation of every known boss, keyed by CreepData.Prefab. The arguments are the x and
+        /// y offset from IconGO's bottom-left corner and the attack clip. A new boss needs only an
+        /// entry here.
+        /// </summary>
+        private static readonly Dictionary<string, BossDisplay> BossDisplays = new Dictionary<string, BossDisplay>
+        {
+            ["boss/StoneStatueBoss"] = new BossDisplay(220, 145, "attack3")
+            {
+                ModelPath = "Body/Model",
+                Scale = 0.45f
+            },
+            ["boss/MillipedeBoss"] = new BossDisplay(93, 40, "attack7"),
+            ["boss/SwordManBoss"] = new BossDisplay(200, 90, "attack2")
+            {
+                ModelPath = "Body"
+            },
+            ["boss/MagicianBoss"] = new BossDisplay(210, 100, "attack4"),
+            ["boss/BeeQueenBoss"] = new BossDisplay(240, -20, "attack1"),
+            ["boss/SlimeBoss"] = new BossDisplay(220, 60, "attack4")
+            {
+                Scale = 0.7f
+            },
+            ["boss/WolfKingBoss"] = new BossDisplay(220, 60, "attack2"),
+            ["boss/SpiderManBoss"] = new BossDisplay(240, 60, "attack1"),
+            ["boss/SpiderQueenBoss"] = new BossDisplay(250, 90, "attack3"),
+            // The scientist has no attack to show and only idles.
+            ["boss/ScientistBoss"] = new BossDisplay(230, 60, null),
+            ["boss/ShipAndMan"] = new BossDisplay(275, -125, "attack2"),
+            ["boss/BOSSKING_SkeletonData"] = new BossDisplay(200, 45, "attack5")
+            {
+                IsSkeletonData = true,
+                Scale = 0.8f
+            }
+        };
+
         public GameObject UnknownGO;
         public GameObject IconGO;
         public GameObject AwardGo;
@@ -51,10 +88,10 @@
         /// </summary>
         private bool _animaTween;
         /// <summary>
-        /// Boss index from 1 to 12, set by SetInfo from the prefab path and mapped to an attack
-        /// clip by nextAnima. A prefab not in SetInfo's list leaves the previous value in place.
-        /// </summary>
-        private int iconChoose;
+        /// Entry of the boss that skeletonAnimation shows, set by SetInfo and read by nextAnima.
+        /// Null while no boss has been shown or when the prefab has no entry in BossDisplays.
+        /// </summary>
+        private BossDisplay _display;
         
         [Binding]
         public string Name
@@ -111,7 +148,8 @@
         
         /// <summary>
         /// Precondition: item.Data must be a CreepData. With any other type the as-cast yields
-        /// null, and the next line throws a NullReferenceException.
+        /// null, and the next line throws a NullReferenceException. An unlocked boss whose prefab
+        /// has no entry in BossDisplays is shown at the default place and has no attack clip.
         /// </summary>
         public void SetInfo(CollectionItem<int> item)
         {
@@ -145,20 +183,19 @@
 
                 var go = AssetBundles.AssetBundleManager.LoadAsset<GameObject>(data.Prefab);
                 
-                // For these two prefabs, go is narrowed to a sub-object, so GetComponentInChildren
-                // below searches only that branch.
-                if (data.Prefab == "boss/SwordManBoss")
-                {
-                    go = go.transform.Find("Body").gameObject;
-                }
-                else if (data.Prefab == "boss/StoneStatueBoss")
-                {
-                    go = go.transform.Find("Body/Model").gameObject;
-                }
-
-                // This path names a SkeletonDataAsset, so the data is loaded straight from it
+                // display stays null for a prefab without an entry.
+                BossDisplays.TryGetValue(data.Prefab, out var display);
+
+                // Where the entry names a sub-object, go is narrowed to it, so
+                // GetComponentInChildren below searches only that branch.
+                if (display?.ModelPath != null)
+                {
+                    go = go.transform.Find(display.ModelPath).gameObject;
+                }
+
+                // Such a path names a SkeletonDataAsset, so the data is loaded straight from it
                 // instead of being taken from a prefab's SkeletonAnimation.
-                if (data.Prefab == "boss/BOSSKING_SkeletonData")
+                if (display != null && display.IsSkeletonData)
                 {
                     var skeletonData = AssetBundles.AssetBundleManager.LoadAsset<Spine.Unity.SkeletonDataAsset>(data.Prefab);
                     skeletonAnimation = Spine.Unity.SkeletonGraphic.NewSkeletonGraphicGameObject(skeletonData, IconGO.transform);
@@ -172,77 +209,16 @@
                     this.skeletonAnimation = Spine.Unity.SkeletonGraphic.NewSkeletonGraphicGameObject(skeletonAnimation.SkeletonDataAsset, IconGO.transform);
                 }
 
-                // With both anchors at zero, each anchoredPosition below is an offset from
+                // With both anchors at zero, the position applied below is an offset from
                 // IconGO's bottom-left corner. For example, (220, 145) sits 220 right and 145 up.
                 var rt = skeletonAnimation.transform as RectTransform;
                 rt.anchorMin = Vector2.zero;
                 rt.anchorMax = Vector2.zero;
 
-                // Sets a per-boss offset, an optional scale, and the iconChoose index read by
-                // nextAnima.
-                if (data.Prefab == "boss/StoneStatueBoss")
-                {
-                    iconChoose = 1;
-                    skeletonAnimation.transform.localScale = new Vector3(0.45f, 0.45f, 0);
-                    rt.anchoredPosition = new Vector3(220, 145);
-                }
-                else if (data.Prefab == "boss/MillipedeBoss")
-                {
-                    iconChoose = 2;
-                    rt.anchoredPosition = new Vector3(93, 40);
-                }
-                else if (data.Prefab == "boss/SwordManBoss")
-                {
-                    iconChoose = 3;
-                    rt.anchoredPosition = new Vector3(200, 90);
-                }
-                else if (data.Prefab == "boss/MagicianBoss")
-                {
-                    iconChoose = 4;
-                    rt.anchoredPosition = new Vector3(210, 100);
-                }
-                else if (data.Prefab == "boss/BeeQueenBoss")
-                {
-                    iconChoose = 5;
-                    rt.anchoredPosition = new Vector3(240, -20);
-                }
-                else if (data.Prefab == "boss/SlimeBoss")
-                {
-                    iconChoose = 6;
-                    skeletonAnimation.transform.localScale = new Vector3(0.7f, 0.7f, 0);
-                    rt.anchoredPosition = new Vector3(220, 60);
-                }
-                else if (data.Prefab == "boss/WolfKingBoss")
-                {
-                    iconChoose = 7;
-                    rt.anchoredPosition = new Vector3(220, 60);
-                }
-                else if (data.Prefab == "boss/SpiderManBoss")
-                {
-                    iconChoose = 8;
-                    rt.anchoredPosition = new Vector3(240, 60);
-                }
-                else if (data.Prefab == "boss/SpiderQueenBoss")
-                {
-                    iconChoose = 9;
-                    rt.anchoredPosition = new Vector3(250, 90);
-                }
-                else if (data.Prefab == "boss/ScientistBoss")
-                {
-                    iconChoose = 10;
-                    rt.anchoredPosition = new Vector3(230, 60);
-                }
-                else if (data.Prefab == "boss/ShipAndMan")
-                {
-                    iconChoose = 11;
-                    rt.anchoredPosition = new Vector3(275, -125);
-                }
-                else if (data.Prefab == "boss/BOSSKING_SkeletonData")
-                {
-                    iconChoose = 12;
-                    skeletonAnimation.transform.localScale = new Vector3(0.8f, 0.8f, 0);
-                    rt.anchoredPosition = new Vector3(200, 45);
-                }
+                // The entry is stored even when it is null, so nextAnima never plays the clip of
+                // the boss shown before.
+                display?.ApplyTo(rt);
+                _display = display;
             }
 
             // This also runs for locked bosses. PlayAnima leaves the skeleton untouched while the
@@ -260,71 +236,22 @@
         }
 
         /// <summary>
-        /// Plays one attack clip, then returns to idle. The _animaTween flag drops calls made while
-        /// an attack is running. iconChoose 10 plays nothing and returns with the flag still set,
-        /// so later calls are ignored until PlayAnima runs again.
+        /// Plays the attack clip of the shown boss once, then returns to idle. The _animaTween flag
+        /// drops calls made while an attack is running. A boss without an attack clip keeps idling,
+        /// and the flag stays clear.
         /// </summary>
         public void nextAnima()
         {
-            if (_animaTween == false)
-            {
-                _animaTween = true;
-                string anima = "";
-                if (iconChoose == 1)
-                {
-                    anima = "attack3";
-                }
-                else if (iconChoose == 2)
-                {
-                    anima = "attack7";
-                }
-                else if (iconChoose == 3)
-                {
-                    anima = "attack2";
-                }
-                else if (iconChoose == 4)
-                {
-                    anima = "attack4";
-                }
-                else if (iconChoose == 5)
-                {
-                    anima = "attack1";
-                }
-                else if (iconChoose == 6)
-                {
-                    anima = "attack4";
-                }
-                else if (iconChoose == 7)
-                {
-                    anima = "attack2"; 
-                }
-                else if (iconChoose == 8)
-                {
-                    anima = "attack1";
-                }
-                else if (iconChoose == 9)
-                {
-                    anima = "attack3";
-                }
-                else if (iconChoose == 10)
-                {
-                    return;
-                }
-                else if (iconChoose == 11)
-                {
-                    anima = "attack2";
-                }
-                else if (iconChoose == 12)
-                {
-                    anima = "attack5";
-                }
-
-                // OnAttackComplete removes this handler after the clip ends, so handlers do not
-                // pile up across attacks.
-                var attackAnimation = skeletonAnimation.Skeleton.FindAnimation(anima);
-                skeletonAnimation.AnimationState.SetAnimation(0, attackAnimation, false);
-                skeletonAnimation.AnimationState.Complete += OnAttackComplete;
-            }
+            var anima = _display?.AttackClip;
+            if (_animaTween || anima == null)
+                return;
+
+            _animaTween = true;
+            // OnAttackComplete removes this handler after the clip ends, so handlers do not
+            // pile up across attacks.
+            var attackAnimation = skeletonAnimation.Skeleton.FindAnimation(anima);
+            skeletonAnimation.AnimationState.SetAnimation(0, attackAnimation, false);
+            skeletonAnimation.AnimationState.Complete += OnAttackComplete;
         }
 
         /// <summary>
@@ -540,5 +467,53 @@
             Vector3 d12 = (1 - t) * p1 + t * p2;
             return (1 - t) * d01 + t * d12;
         }
+
+        /// <summary>
+        /// How one boss is presented on this panel: which model, where, how large, and with which
+        /// attack.
+        /// </summary>
+        private sealed class BossDisplay
+        {
+            /// <summary>
+            /// Anchored position of the skeleton under IconGO.
+            /// </summary>
+            public readonly Vector2 Position;
+            /// <summary>
+            /// Clip played by nextAnima, or null for a boss that only idles.
+            /// </summary>
+            public readonly string AttackClip;
+            /// <summary>
+            /// Scale for x and y, or null to leave the scale of the new skeleton alone.
+            /// </summary>
+            public float? Scale;
+            /// <summary>
+            /// Path of the prefab's sub-object that holds the skeleton to show, or null to search
+            /// the whole prefab.
+            /// </summary>
+            public string ModelPath;
+            /// <summary>
+            /// True when the prefab path names a SkeletonDataAsset instead of a prefab.
+            /// </summary>
+            public bool IsSkeletonData;
+
+            public BossDisplay(float x, float y, string attackClip)
+            {
+                Position = new Vector2(x, y);
+                AttackClip = attackClip;
+            }
+
+            /// <summary>
+            /// Places and, where a scale is given, resizes the skeleton's transform.
+            /// </summary>
+            public void ApplyTo(RectTransform rt)
+            {
+                if (Scale.HasValue)
+                {
+                    rt.localScale = new Vector3(Scale.Value, Scale.Value, 0);
+                }
+
+                rt.anchoredPosition = Position;
+            }
+        }
     }
 }
